Startup on the splash screen begins again every time the screen comes back to the foreground. If someone switches away while data is loading and then returns, the shared services are rebuilt under the sync that is still running, a second load starts beside it, and the main screen can open twice.

Startup should run once per splash screen. A load that finishes while the splash is in the background should wait, and open the main screen or show the error alert when the user returns. Returning to an alert already on screen should start nothing; its button remains the way to retry.

The whole startup hangs off OnResume. As the comment at the top of the file says, that method builds the shared App services, collects push or link data and starts AsyncLoader in the background. Android calls OnResume on every return to the foreground, not just at launch, and nothing ahead of VersionTracking.Track() tells a first resume from a later one. The method starts the logo animation and goes straight on into startup each time.

Take the sequence resume, pause, resume, with the first sync still going at the second resume. Today the second resume builds a new set of services while the first AsyncLoader is still blocked on InitialSync, so work begun against one App.Store can carry on against another. There are now two loaders, and each ends in its own RunOnUiThread block. If both find SyncAnyNeed false, both reach StartActivity, and MainActivity is launched twice. With the new lines the first resume finds _startupBegun false, sets it to true and goes on. The second finds it true and _syncResultPending false, and returns. One loader, one StartActivity.

A single flag would cure the double start, but it leaves a poorer case behind. Suppose the sync finishes while the splash is paused. The present block never asks whether the activity is in front, so it tries to launch the main screen, or to show an alert, from the background. Recent Android versions restrict activity starts from there, and a dialog raised behind another app is of little use. So I also track whether the splash is in the foreground, and let a result that arrives at the wrong moment wait for the next OnResume.

Walking that through: resume, pause, sync finishes, resume. Today the block runs at once during the pause, whatever the user is doing. With the new lines OnPause has set _isInForeground to false, so the block sets _syncResultPending to true and returns. The next OnResume sets _isInForeground to true, sees the pending result and calls ShowSyncResult, which clears the mark and goes on to the SyncAnyNeed check. That check is read at the moment of showing, so it reflects the store as the finished sync left it.

I considered moving startup into OnCreate, which also runs once per activity. That means relocating a long ordered block, including the reading of push and link data, for no gain over a guard, and the waiting result would still need a hook in OnResume. Keeping the block in place is the smaller change. For the same reason ShowSyncResult keeps the RunOnUiThread wrapper: called from the loader it posts to the UI thread, called from OnResume it runs immediately, and the body stays as it is. It also means the three fields are only touched on the UI thread, so they need no locking.

The alert deserves a thought. Its callback reruns the whole loader, and that path does not pass through OnResume, so the guard does not block a retry. What does change is that someone who leaves an open alert to fix the connection and comes back no longer triggers a silent extra load behind it. They press the button, and exactly one loader runs.

The fields belong to the activity instance, so a splash that Android destroys and creates afresh runs its own startup, which is right because the new instance has shown nothing yet. The old instance was paused before it went, so its late result is only marked pending and never opens a screen. The same holds when the user backs out of the splash during loading. One comment also has to follow: the explanation beside StartActivity says a resumed splash would rerun the whole start, which stops being true.

A test should drive the activity through pause and resume. It should pin that two resumes during one sync start one loader, that a sync ending while paused launches MainActivity only after the next resume and only once, and that a failed sync ending while paused shows its alert on return. It should also check that pausing and resuming with the alert open starts no load, while the button still does.

@@ -1,6 +1,7 @@
 /*
  * Shows the splash screen and runs the app's startup sequence before it opens the main screen.
- * OnCreate initialises Firebase. OnResume then builds the shared App services in dependency order,
+ * OnCreate initialises Firebase. A repeated OnResume only shows a sync result that came in while the
+ * splash was in the background. The first one builds the shared App services in dependency order,
  * collects push or link data into GUI.PushData, and starts AsyncLoader in the background.
  * AsyncLoader blocks on InitialSync, which fetches products, cities and the user profile in
  * parallel. If the store still reports missing data, AsyncLoader shows an alert whose button
@@ -48,6 +49,12 @@
     DataHost = "shop.example",
     Categories = new[] {Intent.CategoryDefault, Intent.CategoryBrowsable})]public class SplashActivity : AppCompatActivity
     {
+        // OnResume runs on every return to the foreground, while startup must run once per activity.
+        // These fields are read and written on the UI thread only.
+        private bool _startupBegun;
+        private bool _isInForeground;
+        private bool _syncResultPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -102,6 +109,20 @@
             var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.abc_fade_in);
             imgView.StartAnimation(anim);
             
+            _isInForeground = true;
+
+            // On a later resume startup is already running or done. Building the services again would
+            // replace them under the running sync, so only a waiting result is shown.
+            if (_startupBegun)
+            {
+                if (_syncResultPending)
+                {
+                    ShowSyncResult();
+                }
+                return;
+            }
+            _startupBegun = true;
+
             VersionTracking.Track();
             var appIdentity = string.Empty;
 
@@ -195,8 +216,28 @@
             // their final state.
             await Task.Run(() => InitialSync());
             
+            ShowSyncResult();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _isInForeground = false;
+        }
+
+        // Opens the main screen or shows the alert. While the splash is in the background the result
+        // is only marked as pending, and the next OnResume calls this again.
+        private void ShowSyncResult()
+        {
             RunOnUiThread(() =>
             {
+                if (!_isInForeground)
+                {
+                    _syncResultPending = true;
+                    return;
+                }
+                _syncResultPending = false;
+
                 // The alert's callback reruns the whole loader. A failed sync therefore repeats on
                 // each button press until the data arrives, and only then does the code below run.
                 if (App.Store.SyncAnyNeed)
@@ -212,8 +253,8 @@
                 }
 
                 // The main screen opens only on the success path, because the failure branch
-                // returns before reaching this line. The splash then closes, so it is not resumed
-                // (and the whole start rerun) when the main screen goes.
+                // returns before reaching this line. The splash then closes, so the user does not
+                // come back to it when the main screen goes.
                 StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
                 Finish();
             });
